When an SOE's own code throws while handling a request, the client's status code depends only on three built-in exception kinds: bad argument, missing resource or operation, and capability not enabled. Everything else is reported as 500, so a timeout or a missing record looks like a server crash. SOE authors should be able to choose, while setting up the handler, which error status a given exception type and its subclasses produce, with the closest type deciding. Codes below 400 should be refused. Handlers that choose nothing must report exactly the codes they do today.

The status of a failed request is settled in the chain of catch clauses, and each clause assigns a constant. An ArgumentException or any subclass gives BadRequest, a ResourceOrOperationNotFoundException gives NotFound, a CapabilityNotEnabledException gives Forbidden, and the last clause gives InternalServerError to whatever is left. The comment there says outright that a RestErrorException thrown by SOE code ends up as 500 too.

That is a fair default, but the author of an SOE has no say in it. If an operation calls a slow backend and throws TimeoutException, the client sees 500. If a lookup throws KeyNotFoundException, the client again sees 500, although the honest answer is 404. The only way round it is to throw one of the three known types, which means picking an exception for its side effect on the status and not for what it means.

I want a small registration on the handler itself: SetErrorStatus, with the exception type as its type argument and an HttpStatusCode as its value. Making it generic with a constraint to Exception lets the compiler reject a type that could never be caught, so there is no runtime check to write for that. The choices live in a dictionary created by a field initializer, so every constructor gets an empty one and no constructor signature has to move. The handler factory and the dispatch tests build the handler from just a name and a root resource, and that keeps compiling as it is.

The cheapest version would consult the dictionary only in the final catch. I reject that because it ignores some registrations without a word. ArgumentOutOfRangeException is an ArgumentException, so it never reaches the last clause; an author who maps it to 404 would still get 400 and have no hint why. All four clauses therefore have to ask the same helper.

The opposite simplification is to drop the clauses, seed the dictionary with the built-in codes and keep one catch. That is tidy, but it replaces the clause order with a closest-type rule for everyone. The existing comment on the not-found clause points out that it is only reached by something that is not an ArgumentException, so the order carries meaning. I keep the clauses and let each one hand over the type it catches and the code it uses now.

The helper, StatusFor, starts at the runtime type of the exception and climbs through BaseType. At each step it first looks for a registered code, then checks whether it has arrived at the clause's own type, in which case it returns the built-in code. Because the clause caught the exception, its type is always somewhere on that climb, so the built-in answer is always reached if nothing else matches. With an empty dictionary the result is the same constant each clause assigns today.

Take a TimeoutException. Under the present lines it falls into the last clause and httpStatus is 500. After SetErrorStatus<TimeoutException>(HttpStatusCode.GatewayTimeout), the climb finds an entry at the first step and httpStatus is 504; without that call it passes through SystemException to Exception and gives 500 as before. Likewise an ArgumentOutOfRangeException gives 400 now, and 404 once it is registered with NotFound, while an ArgumentNullException in the same handler still gives 400.

Stopping at the clause's type matters for broad registrations. If an author maps Exception itself to 503, that should replace the catch-all and nothing more. An ArgumentException stops at its own type and returns 400 before the climb gets to Exception, so the more specific built-in rules hold. Registering ArgumentException directly does override 400, since the dictionary is consulted before the stop check. Registering the same type twice simply keeps the later value.

A registered code below 400 would let a failure be described as a success or a redirect, so SetErrorStatus throws ArgumentOutOfRangeException for those. The dictionary has no locking, and requests may well arrive concurrently, so the remarks say to register during setup, before requests come in. I prefer that to paying for synchronisation on a table that has no reason to change later. The exception message is still taken from the caught exception in every clause; only the status is open to choice. The status presumably reaches the client as the code in the error body, which a test should confirm end to end.

Tests should pin the defaults for each clause with nothing registered, an exact match such as TimeoutException, a subclass picking up its parent's registration, and the closer of two registered types winning. They should also cover a registration under ArgumentException, Exception mapped to 503 leaving a bad argument at 400, and the refusal of HttpStatusCode.OK. The comments in the clauses that state fixed codes need rewording as well, since those codes become defaults.

@@ -21,6 +21,10 @@
     private string soeName;
     private ServerLogger logger;
 
+    // Status codes chosen through SetErrorStatus, keyed by exception type. It stays empty unless
+    // the SOE overrides the built-in codes.
+    private readonly Dictionary<Type, HttpStatusCode> errorStatuses = new Dictionary<Type, HttpStatusCode>();
+
     /// <summary>
     /// The dispatcher.
     /// </summary>
@@ -66,6 +70,47 @@
 
       // wire in the dispatcher's event capabilities check delegate function.
       this.Dispatcher = new RestDispatcher(rootResource, GetLogMessageHeader, checkCaps);
+    }
+
+    /// <summary>
+    /// Chooses the HTTP status code reported when a request fails with the given exception type
+    /// or a type derived from it. Types without a choice keep the built-in codes.
+    /// </summary>
+    /// <remarks>
+    /// Call this while setting up the SOE, before it receives requests. When several types fit,
+    /// the one closest to the type of the thrown exception decides.
+    /// </remarks>
+    /// <typeparam name="TException">The exception type to report.</typeparam>
+    /// <param name="status">The status code to report, 400 or above.</param>
+    public void SetErrorStatus<TException>(HttpStatusCode status) where TException : Exception
+    {
+      if ((int)status < 400)
+      {
+        throw new ArgumentOutOfRangeException("status", "An error status code must be 400 or above.");
+      }
+
+      this.errorStatuses[typeof(TException)] = status;
+    }
+
+    private HttpStatusCode StatusFor(Exception exception, Type caughtType, HttpStatusCode builtInStatus)
+    {
+      // Climb from the thrown type to the type named in the catch clause. Stopping there keeps a
+      // choice made for a broader type, e.g. Exception, from replacing a more specific built-in code.
+      for (Type type = exception.GetType(); type != null; type = type.BaseType)
+      {
+        HttpStatusCode chosen;
+        if (this.errorStatuses.TryGetValue(type, out chosen))
+        {
+          return chosen;
+        }
+
+        if (type == caughtType)
+        {
+          break;
+        }
+      }
+
+      return builtInStatus;
     }
 
     internal string GetLogMessageHeader(string resourceName, string operationName)
@@ -228,33 +273,33 @@
       catch (ArgumentException ae)
       {
         // ArgumentException is caught first, so its subclasses such as ArgumentNullException also
-        // map to 400 Bad Request.
+        // map to 400 Bad Request, unless SetErrorStatus chose another code.
         passed = false;
         exceptionMessage = ae.Message;
-        httpStatus = HttpStatusCode.BadRequest;
+        httpStatus = StatusFor(ae, typeof(ArgumentException), HttpStatusCode.BadRequest);
       }
       catch (ResourceOrOperationNotFoundException rne)
       {
-        // This maps to 404, and given the catch order it only lands here if it is not an
+        // This maps to 404 by default, and given the catch order it only lands here if it is not an
         // ArgumentException.
         passed = false;
         exceptionMessage = rne.Message;
-        httpStatus = HttpStatusCode.NotFound;
+        httpStatus = StatusFor(rne, typeof(ResourceOrOperationNotFoundException), HttpStatusCode.NotFound);
       }
       catch (CapabilityNotEnabledException cne)
       {
-        // This maps to 403 Forbidden.
+        // This maps to 403 Forbidden by default.
         passed = false;
         exceptionMessage = cne.Message;
-        httpStatus = HttpStatusCode.Forbidden;
+        httpStatus = StatusFor(cne, typeof(CapabilityNotEnabledException), HttpStatusCode.Forbidden);
       }
       catch (Exception ex)
       {
-        // Anything else, including RestErrorException thrown by SOE code, becomes 500, with its
-        // message passed on to the client.
+        // Anything else, including RestErrorException thrown by SOE code, becomes 500 unless
+        // SetErrorStatus chose another code, with its message passed on to the client.
         passed = false;
         exceptionMessage = ex.Message;
-        httpStatus = HttpStatusCode.InternalServerError;
+        httpStatus = StatusFor(ex, typeof(Exception), HttpStatusCode.InternalServerError);
       }
 
       // Only successful responses are logged with their size; failures are logged as errors below.
